Taking an item out of the collection always disposes it, so a factory that wants to hand a still-working object to another owner cannot do so: it must either keep tracking the object or destroy it. Callers need a way to make the collection let go of an item and leave it alive. Existing removal must keep disposing exactly as it does now.

The public Remove takes a single IDisposable and, on its success path, calls item.Dispose() unconditionally just before it returns true. The two ideas of "stop tracking this" and "destroy this" are therefore fused. The factories that hold players, nodes and resources call Remove with one argument, and that suits them when the object is finished with. It does not suit a case where the object should outlive the collection, because there is no call that ends the tracking and spares the object.

The need is about ownership, so I want the operation to say so in its name. I add Detach beside Remove, and both forward to a private RemoveCore that takes a disposeItem flag. A public boolean on Remove would also work, but a call such as Remove(node, false) tells a reader little about who must dispose the node afterwards. Writing Detach as a second full copy of the removal body would duplicate the lookup and its handling, and the two could drift apart. With one core, the only difference between the operations is a single condition around the dispose call.

Take a node that is in the collection. Under the present lines Remove(node) calls node.Dispose() and returns true, and that is the only result on offer. Under the new lines Remove(node) passes true for disposeItem and does the same, while Detach(node) passes false, skips the dispose call and still returns true. For null, the documented result of Remove is false; Detach goes through the same null check at the top of RemoveCore, so it gives false as well and touches nothing.

The return value matters more for Detach than for Remove. True means the caller now holds the item and has to dispose it; false means nothing was handed over, either because the item is null or because it is not in the collection. A second Detach of the same node should therefore give false, and so should a Detach after Remove. I state the transfer of responsibility in the documentation comment, since a caller who misses it would leak the object. The signature of Remove stays as it is, so one-argument calls compile unchanged and nothing in the factories has to move.

A test should use a small disposable that counts its Dispose calls. Remove on a tracked item should return true with a count of one. Detach on a tracked item should return true with a count of zero, and the count should still be zero after the collection itself is disposed, which is the real point of letting go. Detach with null and with an untracked item should both return false, the latter again with a count of zero. It is also worth adding a detached item back and removing it, to confirm that it is then disposed once.

@@ -69,6 +69,28 @@
         /// <returns>False if item is null or if item is not present in the collection, True otherwise</returns>
         public bool Remove(IDisposable item)
         {
+            return RemoveCore(item, true);
+        }
+
+        /// <summary>
+        /// Remove an <see cref="IDisposable"/> from the collection without disposing it.
+        /// On success, the caller becomes responsible for disposing the item.
+        /// </summary>
+        /// <param name="item">The <see cref="IDisposable"/> to detach</param>
+        /// <returns>False if item is null or if item is not present in the collection, True otherwise</returns>
+        public bool Detach(IDisposable item)
+        {
+            return RemoveCore(item, false);
+        }
+
+        /// <summary>
+        /// Remove an <see cref="IDisposable"/> from the collection, disposing it if requested.
+        /// </summary>
+        /// <param name="item">The <see cref="IDisposable"/> to remove</param>
+        /// <param name="disposeItem">True to dispose the item once removed, False to leave it untouched</param>
+        /// <returns>False if item is null or if item is not present in the collection, True otherwise</returns>
+        private bool RemoveCore(IDisposable item, bool disposeItem)
+        {
             if (item == null)
             {
                 return false;
@@ -91,7 +113,11 @@
                         return false;
                     }
 
-                    item.Dispose();
+                    if (disposeItem)
+                    {
+                        item.Dispose();
+                    }
+
                     return true;
                 }
                 finally
